Walking a Collection while an item is being added to it gives wrong results. Items are kept in name order, so a new name that sorts early shifts the ones behind it, and a loop already in progress can return one item twice and never reach the last. The enumerator is meant to ignore late additions, but it can return those too. A loop should return exactly the items the collection held when the loop began, each once and in name order, whatever is added meanwhile. Loops over an unchanging collection must behave as they do today.

CollectionEnumerator remembers three things that matter here: the collection, a count taken at construction, and a position, m_CurItem. Every read of Current goes back to the live list through m_Collection.m_Items.Values[m_CurItem]. The count is therefore frozen while the contents are not, and the two only agree as long as nobody adds anything.

The comment beside the count promises that items added after the enumerator is created are not visited. That would hold for a list that appends. m_Items is a SortedList keyed by name, so a new item goes wherever its name sorts, and everything behind it moves up one index. A frozen count limits how many positions are read, but it says nothing about which items sit at those positions.

Take a collection holding B and D. The enumerator starts with m_Count 2, the first MoveNext sets m_CurItem to 0, and Current is B. Now A is added, so the values are A, B, D. The next MoveNext moves to 1, which is B again, and the one after reaches 2 and returns false. The loop has seen B twice and D never. Current is unstable even without a move: after the addition, position 0 reads A although the loop is still on B.

Adding C instead of A breaks the promise the other way. The values become B, C, D, position 1 is C, and the walk stops there. The late item is returned and D, which was there from the start, is lost. Only a name that sorts after everything, such as E, gives the intended B, D. The result thus depends on the spelling of the new name, which makes this easy to miss.

The loaders fill collections through collection.Add(obj.Name, obj), and bound libraries arrive the same way through collection.Add(lib.Name, lib). Whether any loop is open at such a moment still has to be checked, but an addition triggered from inside a loop body is probably enough. Nothing fails visibly when it happens; the caller just works on a wrong set of items.

The fix I prefer is to make the enumerator own what it walks. At construction it copies the values into an array, m_Snapshot, and from then on the range check, the read and the end test all use that array. With B and D copied, adding A, C or E in mid-walk makes no difference: the loop returns B, then D, then ends. The existing promise about late additions becomes true, and so does the unstated one that every original item is reached.

Two other routes suggest themselves. Handing out the sorted list's own value enumerator would detect the change and throw, but that turns loops that finish today, including the harmless E case, into failures. Remembering the current name and finding its index again after each addition would stop the repeats, yet it would still return new items that sort ahead of the position. The copy costs one array of references per enumeration, which I accept for collections of tree nodes. It is not a lock, though, and additions from another thread during the copy itself remain as unsafe as before.

The two Current properties hold the same check and the same read. Since both have to move to the array, I let the non-generic one return the typed one, so there is a single place where position and contents meet. The InvalidOperationException and its text stay as they are, both before the first MoveNext and after the last. In MoveNext the end test compares against the array's length, and since the branch only turned a comparison into true or false, I return the comparison directly.

The edge cases stay quiet. An empty collection gives an array of length 0, so the first MoveNext returns false as it does now. Reset still sets the position to -1, and a second pass then repeats the same snapshot; today a reset after adding A would return A and B and again lose D. A fresh enumerator does see the addition, because it takes its own copy. I also want the rule written down on GetEnumerator, and a warning on m_Items that an index must not be held across an Add, because that assumption is the root of the trouble.

A test should build a collection with B and D, advance once, add A, and expect the rest of the walk to be D alone, with Current still B before the move. The same shape with C and E covers the middle and the end. Beyond that I would pin the walk after Reset, a second enumerator that does include the new item, the exception at both ends, and the non-generic interface returning the same sequence as the typed one.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Keyed by item name and kept in key order, so indexes follow the sort order, not the
-        /// order of Add.
+        /// order of Add. An Add moves every item that sorts behind the new one up by one index, so
+        /// an index must not be held across an Add.
         /// </summary>
         private SortedList<string, Base> m_Items;
         private Type m_ItemType;
@@ -201,6 +202,10 @@
         #endregion
         #region IEnumerable<Base> Members
 
+        /// <summary>
+        /// Walks the items held at the time of the call, each once and in name order. Items added
+        /// while the walk is under way do not affect it; a new enumerator is needed to see them.
+        /// </summary>
         public IEnumerator<Base> GetEnumerator()
         {
             return new CollectionEnumerator(this);
@@ -218,54 +223,50 @@
 
         private class CollectionEnumerator : IEnumerator<Base>
         {
-            private Collection m_Collection;
-            private int m_Count;
+            /// <summary>
+            /// The items held when the enumerator was created, in name order. The live list cannot
+            /// be walked by position, because an Add inserts by name and shifts the items behind.
+            /// </summary>
+            private readonly Base[] m_Snapshot;
             private int m_CurItem;
             private bool m_fDisposed = false;
 
             public CollectionEnumerator(Collection coll)
             {
-                m_Collection = coll;
-                // The count is taken once, so items added after the enumerator is created are not
-                // visited.
-                m_Count = m_Collection.Count;
+                // The items are copied once, so items added after the enumerator is created are
+                // not visited, and every item copied here is visited exactly once wherever the
+                // new ones are inserted.
+                m_Snapshot = new Base[coll.Count];
+                coll.m_Items.Values.CopyTo(m_Snapshot, 0);
                 m_CurItem = -1;
             }
             #region IEnumerator Members
 
             object System.Collections.IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            #endregion
+            #region IEnumerator<Node> Members
+
+            public Base Current
             {
                 get 
                 {
-                    if (m_CurItem < 0 || m_CurItem >= m_Count)
+                    if (m_CurItem < 0 || m_CurItem >= m_Snapshot.Length)
                         throw new InvalidOperationException("Invalid value of m_CurItem in CollectionEnumerator");
-                    return m_Collection.m_Items.Values[m_CurItem];
+                    return m_Snapshot[m_CurItem];
                 }
             }
 
             #endregion
-            #region IEnumerator<Node> Members
-
-            public Base Current
-            {
-                get 
-                {
-                    if (m_CurItem < 0 || m_CurItem >= m_Count)
-                        throw new InvalidOperationException("Invalid value of m_CurItem in CollectionEnumerator");
-                    return m_Collection.m_Items.Values[m_CurItem]; 
-                }
-            }
-
-            #endregion
             #region IEnumerator Members
 
             public bool MoveNext()
             {
                 m_CurItem++;
-                if (m_CurItem >= m_Count)
-                    return false;
-                else
-                    return true;
+                return m_CurItem < m_Snapshot.Length;
             }
 
             public void Reset()
